Split the help contract by what its callers need. Today everything about wizards sits in IHelp: looking up tours and steps, reading what belongs to the user, and moving or stopping the running wizard. A component that only shows help for a page must depend on a contract that also lets it stop the user's wizard, and a substitute for it has to cover every member.

We want to be able to depend on just help content, just the user's wizards and tours, or just wizard control. IHelp must stay the complete contract, with existing implementations and callers compiling and behaving as now.

IHelp is one flat interface doing three jobs. ListTours and ListSteps take a page and return help content. ListToursbyUser, GetWizardbyUser and ListWizardsbyUser answer questions about what belongs to the user. From the member documented as "Start a wizard" down to StopWizard, the members act on a wizard. Nothing in the declaration separates these groups, and the user-related tour lists even sit in the middle of the content lookups, between ListTours and the steps-by-wizard member.

The cost falls on whoever consumes the interface. A component that only wants the steps for a page has to be typed against IHelp, so StopWizard is one completion away from code that should never touch the user's progress. A hand-written substitute in a test has to provide bodies for members that the component never calls. The signature of such a component also says nothing about whether it merely reads help or drives it.

I want three narrow contracts, with IHelp defined as their combination. IHelpContent holds the tours and steps looked up by page or wizard. IHelpProgress holds the wizards and tours by user. IHelpNavigation holds everything from starting to stopping a wizard. The names follow the groups that are already there, and every existing member lands in exactly one of them.

A simpler cut would be two interfaces, one for reading and one for acting. I decide against it because the two kinds of reading differ in a way that matters here. ListSteps takes a page, while GetWizardbyUser takes nothing at all and so must probably find the user from some ambient context. A component that renders page help should be able to say that it does not ask about the user's wizards, and a two-way cut would blur that again.

Adding new members to IHelp is the other direction I could take, for example something that hands out a restricted view. That would force the implementing class to change, and it would make the wide interface wider still. Splitting through inheritance asks nothing new of an implementer: a class that declares IHelp still has to supply the same set of methods with the same signatures, and its public methods satisfy the inherited contracts just as they satisfy the single one. Help is declared as Help : IHelp with public methods, so it should need no change.

Callers keep working for the same reason. Member lookup on a variable of type IHelp includes the members of its base interfaces, so a call such as GotoNext(out page) or Goto(tours[1].Id, out page) still binds. No member name appears in more than one of the three contracts, so no call can become ambiguous. The two ListToursbyUser overloads move together into IHelpProgress, which keeps overload selection by argument exactly as it is. The factory's registration of IHelp to Help also stays valid, because Help still implements IHelp.

Take ListToursbyUser(wizard.Id) on an IHelp variable, where an existing test expects the isActive values true and false. Under the present lines the call binds to the member declared directly on IHelp; under the new lines it binds to the same signature inherited from IHelpProgress. Either way it reaches the one implementing method, so the values stay true and false. Now take a component that calls StopWizard() although it is only meant to show steps. With a parameter of type IHelp that compiles today and still will. With a parameter of type IHelpContent the same call is a compile error, while ListSteps(page) on that parameter works, and that is the whole gain.

Two edge cases concern code that looks at the interface rather than calling it. Reflection over typeof(IHelp).GetMethods() does not return members inherited from base interfaces, so if the factory or a proxy enumerates them that way, it would find none on IHelp itself. The registration is an ordinary generic call, so this is probably not an issue, but it still has to be checked. An explicit implementation written as IHelp.StopWizard would also stop compiling, because the member is then declared on IHelpNavigation; Help calls this.StopWizard(), so its own method is not of that form. Any assembly compiled separately against IHelp should be rebuilt together with this one.

The narrow contracts are not registered with the factory by this change. A consumer gets an IHelp as before and passes it to something typed as IHelpContent, which is an implicit conversion. Asking the factory for a narrow contract directly would probably need its own registration, and that can follow once a consumer wants it.

The documentation has to move with the members. The present summary, "Interface for wizards managent", describes the whole, so it belongs on IHelp, which now goes last, after its parts, and I correct the spelling there. Each narrow interface gets a short summary of its own scope. The texts on the relocated ListToursbyUser overloads stay as they are, since their meaning does not change.

For tests, the existing ones on the help module already cover the behaviour through IHelp and should pass unaltered. What is worth pinning down in addition is the shape: that an instance of Help can be assigned to each of the three narrow interfaces, and that a call through one of them, such as ListWizardsbyUser through IHelpProgress, gives the same result as through IHelp. A small content-only substitute that compiles without a StopWizard body would document the purpose better than any comment.

@@ -4,9 +4,9 @@
 namespace Renlaza.ASMS.Interfaces
 {
     /// <summary>
-    /// Interface for wizards managent
+    /// Interface for help content: tours and steps by page or wizard
     /// </summary>
-    public interface IHelp
+    public interface IHelpContent
     {
         /// <summary>
         /// List tour by wizard 
@@ -14,6 +14,33 @@
         /// <param name="page">page</param>
         /// <returns>list</returns>
         List<TourInfo> ListTours(string page);
+
+        /// <summary>
+        /// List steps by wizard
+        /// </summary>
+        /// <param name="wizardId">wizard</param>
+        /// <returns>List Steps</returns>
+        List<TourStepInfo> ListStepsbyWizard(int wizardId);
+
+        /// <summary>
+        /// List all steps by page
+        /// </summary>
+        /// <param name="page">page</param>
+        /// <returns>List Steps</returns>
+        List<TourStepInfo> ListSteps(string page);
+    }
+
+    /// <summary>
+    /// Interface for user progress: wizards and tours by user
+    /// </summary>
+    public interface IHelpProgress
+    {
+
+        /// <summary>
+        /// Get a wizard by user
+        /// </summary>
+        /// <returns>WizardInfo</returns>
+        WizardInfo GetWizardbyUser();
 
         /// <summary>
         /// list tour by user
@@ -28,32 +55,19 @@
         /// <returns>tours</returns>
         List<TourInfo> ListToursbyUser(int wizardId);
 
-        /// <summary>
-        /// List steps by wizard
-        /// </summary>
-        /// <param name="wizardId">wizard</param>
-        /// <returns>List Steps</returns>
-        List<TourStepInfo> ListStepsbyWizard(int wizardId);
-
-        /// <summary>
-        /// List all steps by page
-        /// </summary>
-        /// <param name="page">page</param>
-        /// <returns>List Steps</returns>
-        List<TourStepInfo> ListSteps(string page);
-
-        /// <summary>
-        /// Get a wizard by user
-        /// </summary>
-        /// <returns>WizardInfo</returns>
-        WizardInfo GetWizardbyUser();
-
 
         /// <summary>
         /// List wizards by user
         /// </summary>
         /// <returns>Wizards</returns>
         List<WizardInfo> ListWizardsbyUser();
+    }
+
+    /// <summary>
+    /// Interface for wizard navigation: start, pause, resume, move and stop
+    /// </summary>
+    public interface IHelpNavigation
+    {
 
         /// <summary>
         /// Start a wizard
@@ -95,7 +109,15 @@
         /// <summary>
         /// Stop wizard
         /// </summary>
-        void StopWizard();        
+        void StopWizard();
+    }
+
+    /// <summary>
+    /// Interface for wizards management: content, user progress and navigation.
+    /// Depend on one of the base interfaces when only that part is needed
+    /// </summary>
+    public interface IHelp : IHelpContent, IHelpProgress, IHelpNavigation
+    {
     }
 
 }
